Once the squirrel has popped out of a hole, it waits there forever until the player clicks. Nothing ever makes the player hurry, and a round can never be lost on time. Designers want an optional time limit per appearance. If it is left unclicked, the squirrel should give a short visible warning and then go back into its hole and reappear elsewhere. Each hit should optionally make the next appearance shorter, down to a minimum. With the option left at zero, the game must behave exactly as it does today.

Today an appearance starts in StartSquarrelMove and ends with the move-out tween calling CanClickSquarrel, which only sets canClick to true. From then on, the only ways the squirrel leaves are the hit branch in Update, which invokes SquarrelMoveBack after squarrelWaitBeforeMovingBackDuration, and the miss branch, which starts SquarrelLaugh. SquarrelLaugh calls SquarrelMoveBack at its end. If the player never presses the button, nothing else ever runs, because no timer of any kind is armed. That is the gap. The "shooting" part of the game has no pressure, and the squirrel is a stationary target.

The natural place to start a time limit is CanClickSquarrel, because it is exactly the moment input unlocks for an appearance. I give it a second job: arm an escape timer. The limit comes from a new public float, squarrelVisibleDuration, that defaults to 0. Zero or less means no timer at all. A scene that never sets it gets the same behaviour as now. That matters because the game is also started by name from a player scene and from a moving-games test, and neither of them knows about the option.

For the timer I use a coroutine rather than Invoke. Part of the wanted outcome is a visible warning before the squirrel runs away, which needs a loop of small moves, much like SquarrelLaugh already does with DOLocalMove and WaitForSeconds. A coroutine also gives me a handle, escapeRoutine, that I can stop precisely. The countdown waits duration minus the warning time. It then wiggles the squirrel sideways by escapeShakeStrength, alternating sides every escapeShakeMoveDuration, until the warning time is used up. Finally it snaps the squirrel back to where it stood and calls a new SquarrelEscape.

SquarrelEscape first checks canClick and returns if input is already locked, so a stale countdown can never pull the squirrel away in the middle of a hit or a laugh. Otherwise it locks input and calls the existing SquarrelMoveBack. That already tweens to local zero and then starts the next appearance through StartSquarrelMove. Reusing it means an escape goes into the same hole and then reappears from a freshly drawn hiding place, exactly like a hit or a miss. The new appearance then arms its own timer through CanClickSquarrel.

The delicate part is cancelling. A click that lands on some other collider sets canClick back to true and lets the player keep aiming. If I stopped the timer at the top of the click handling, I would have to restart it in that branch, and restarting would quietly hand the player a fresh full time for clicking on scenery. So the timer is stopped only in the two branches that use up the appearance: right after the "Good!" log and right after the "Bad!" log. The other-collider branch leaves the countdown running.

Stopping must also undo a warning that is in progress. The wiggle changes the squirrel's localPosition. SquarrelLaugh captures localPosition as the position it bobs back to, and in the hit branch the spot is parented to the squirrel at the click point. So StopEscapeTimer stops the coroutine and, when escapeWarningActive is set, kills the running DOTween on the squirrel's transform. It then restores escapeRestPosition before either branch goes on. At that moment no other tween runs on that transform, because the move-out tween has already completed before canClick became true, so DOKill only removes the wiggle. The countdown itself also calls DOKill and restores the rest position before escaping, so the last wiggle step cannot fight the move-back tween.

For the per-hit shortening I add visibleDurationDecreasePerHit and minVisibleDuration. CurrentVisibleDuration subtracts the decrease times coloredSpotsFired from squarrelVisibleDuration and keeps the result at or above a floor. The floor is minVisibleDuration, but it is capped by squarrelVisibleDuration so it never lengthens the configured time. It is also kept at 0.1 or more, so a shortened time can never reach zero, which would otherwise switch the limit off and make a harder setting behave like no limit. Because coloredSpotsFired counts only hits, misses and escapes do not speed the game up.

For the first example, take the defaults: squarrelVisibleDuration is 0. CurrentVisibleDuration returns 0 and StartEscapeTimer starts nothing. In the hit and miss branches, StopEscapeTimer finds no routine and no active warning, so it does nothing. A player who waits ten seconds still sees the squirrel sitting there, as today.

For the second example, take a visible time of 3, a decrease of 0.5, a minimum of 1, and the default warning of 0.5 with 0.05-second shake steps. The first appearance has 0 hits, so it waits 2.5 seconds, wiggles for 0.5 seconds in ten alternating steps, and runs away. After two hits the floor is min(3, max(1, 0.1)) = 1 and the shortened time is 2, so the appearance lasts 2 seconds. After four hits the shortened time is 1, which meets the floor, so it lasts 1 second: half a second still, half a second wiggling.

Some edge cases need care. If escapeWarningDuration is larger than the whole visible time, Mathf.Clamp caps it at that time, so the squirrel wiggles from the start instead of waiting a negative time. If it is zero or negative, the clamp gives zero: the loop does not run and the squirrel just ducks away. A zero escapeShakeMoveDuration would make the loop yield single frames without ever advancing elapsed. The step is therefore floored at 0.01 seconds, and the last step is trimmed to the time left.

The last hit that ends the game also passes through StopEscapeTimer before the stars start. After that canClick stays false and nothing re-arms the timer, so the squirrel cannot run off while the stars play. The laugh path keeps input locked until StartSquarrelMove's tween completes, and the timer only starts there, so a miss never overlaps a countdown.

The header comment describes the flow of a round, so it gains a sentence about the optional time limit. The new fields carry comments in the file's style that explain what zero means. Everything else keeps its meaning: no existing default, sound index, layer rule or sequence child changes. The sorting layer logic is untouched, because the wiggle only moves the transform.

A play-mode test should pin down several behaviours. With squarrelVisibleDuration at zero, the squirrel is still at its goal position well after the move-out. With a positive value and no input, the squirrel returns to local zero and a new appearance starts. A click during the warning leaves the squirrel exactly at its rest position before the laugh or spot logic runs. A click on a non-squirrel collider does not reset the countdown. And CurrentVisibleDuration never reaches zero for any number of hits.

@@ -4,8 +4,10 @@
  * then StartSquarrelMove places the squirrel in the hole, tweens it out and unlocks input. Update
  * moves the aim to the pointer every frame and handles one click per unlock. A hit adds a spot,
  * then either ends the game with stars or sends the squirrel back after a wait; a miss makes it
- * laugh first. Going back tweens to the hole's origin and then starts the next appearance. Hiding
- * place 2 uses the fixed "foreground3" layer, while the others take the hiding place's own layer.
+ * laugh first. Going back tweens to the hole's origin and then starts the next appearance. When
+ * squarrelVisibleDuration is above zero, a squirrel left unclicked shakes as a warning and then
+ * goes back by itself, and each hit can shorten that time. Hiding place 2 uses the fixed
+ * "foreground3" layer, while the others take the hiding place's own layer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +40,18 @@
 	public float squarrelWaitBeforeMovingBackDuration = 0.7f;
 	public float laughMoveDuration = 0.05f;
 	public int laughTimes = 5;
+
+	// How long the squirrel stays out waiting for a click before it goes back on its own. Zero or
+	// less keeps it out until it is clicked.
+	public float squarrelVisibleDuration = 0f;
+	// Each hit shortens the visible time of later appearances by this amount, but never below
+	// minVisibleDuration.
+	public float visibleDurationDecreasePerHit = 0f;
+	public float minVisibleDuration = 1f;
+	// The last part of the visible time, in which the squirrel wiggles sideways as a warning.
+	public float escapeWarningDuration = 0.5f;
+	public float escapeShakeStrength = 0.05f;
+	public float escapeShakeMoveDuration = 0.05f;
 	
 	SoundManager sManager;
 	List<SoundClip> gameClipsList;
@@ -45,6 +59,10 @@
 	private int numberOfGames;
 	private int coloredSpotsFired;
 	private bool canClick;
+
+	private Coroutine escapeRoutine;
+	private bool escapeWarningActive;
+	private Vector3 escapeRestPosition;
 	
 	private Randomizer spotsRandom;
 	private Randomizer hidingPlaceRandomizer;
@@ -104,6 +122,50 @@
 	void CanClickSquarrel()
 	{
 		canClick = true;
+		StartEscapeTimer();
+	}
+
+	void StartEscapeTimer()
+	{
+		StopEscapeTimer();
+		
+		float duration = CurrentVisibleDuration();
+		if(duration > 0)
+		{
+			escapeRoutine = StartCoroutine(SquarrelEscapeCountdown(duration));
+		}
+	}
+
+	void StopEscapeTimer()
+	{
+		if(escapeRoutine != null)
+		{
+			StopCoroutine(escapeRoutine);
+			escapeRoutine = null;
+		}
+		
+		// A warning cut short leaves the squirrel off its spot, so the wiggle is stopped and the
+		// squirrel is put back where it stood.
+		if(escapeWarningActive)
+		{
+			squarrelSequence.transform.DOKill();
+			squarrelSequence.transform.localPosition = escapeRestPosition;
+			escapeWarningActive = false;
+		}
+	}
+
+	float CurrentVisibleDuration()
+	{
+		if(squarrelVisibleDuration <= 0)
+		{
+			return 0;
+		}
+		
+		float shortened = squarrelVisibleDuration - visibleDurationDecreasePerHit * coloredSpotsFired;
+		// The floor never lengthens the configured time, and a shortened time never reaches zero,
+		// which would switch the limit off.
+		float floor = Mathf.Min(squarrelVisibleDuration, Mathf.Max(minVisibleDuration, 0.1f));
+		return Mathf.Max(floor, shortened);
 	}
 	
 	public void Update ()
@@ -131,6 +193,9 @@
 				if(hit2d.collider.name == squarrelSequence.name)
 				{
 					Debug.Log("Good!");
+					// The appearance is used up, so the escape timer stops and any warning wiggle
+					// is undone before the spot is placed.
+					StopEscapeTimer();
 					gameClipsList[0].Play();
 					
 					// The spot is created at the click point and parented to the squirrel, so it
@@ -184,6 +249,8 @@
 			else
 			{
 				Debug.Log("Bad!");
+				// The laugh reads the squirrel's local position, so the warning wiggle is undone first.
+				StopEscapeTimer();
 				gameClipsList[1].Play();
 				// Range(1,3) yields child 1 or 2 as the laughing look.
 				squarrelSequence.setCurrentChildIndex(Random.Range(1,3));
@@ -230,6 +297,50 @@
 		squarrelSequence.transform.DOLocalMove(Vector3.zero, squarrelMoveDuration).SetEase(Ease.Linear).OnComplete(StartSquarrelMove);
 	}
 
+	IEnumerator SquarrelEscapeCountdown(float duration)
+	{
+		// The warning takes the end of the visible time and never more than all of it.
+		float warning = Mathf.Clamp(escapeWarningDuration, 0, duration);
+		yield return new WaitForSeconds(duration - warning);
+		
+		// The squirrel wiggles sideways around where it stands; StopEscapeTimer puts it back here
+		// if a click comes during the warning.
+		escapeRestPosition = squarrelSequence.transform.localPosition;
+		escapeWarningActive = true;
+		float shakeStep = Mathf.Max(escapeShakeMoveDuration, 0.01f);
+		float elapsed = 0;
+		float side = 1;
+		while(elapsed < warning)
+		{
+			float step = Mathf.Min(shakeStep, warning - elapsed);
+			Vector3 shakePosition = new Vector3(escapeRestPosition.x + escapeShakeStrength * side, escapeRestPosition.y, escapeRestPosition.z);
+			squarrelSequence.transform.DOLocalMove(shakePosition, step).SetEase(Ease.Linear);
+			yield return new WaitForSeconds(step);
+			elapsed += step;
+			side = -side;
+		}
+		
+		squarrelSequence.transform.DOKill();
+		squarrelSequence.transform.localPosition = escapeRestPosition;
+		escapeWarningActive = false;
+		escapeRoutine = null;
+		
+		SquarrelEscape();
+	}
+
+	void SquarrelEscape()
+	{
+		// Only an appearance still waiting for a click can run away.
+		if(!canClick)
+		{
+			return;
+		}
+		
+		canClick = false;
+		Debug.Log("Escaped!");
+		SquarrelMoveBack();
+	}
+
 	void ChangeSquarrelAndSpotsSortingLayer()
 	{
 		SpriteRenderer currentChild = squarrelSequence.CurrentChild.GetComponent<SpriteRenderer>(); //Child de troca de retratos
